Companies, individuals and staff users have no single name ready to show. An individual's name is split over FirstName, MiddleName and LastName. Every screen, greeting or report that needs a taxpayer name has to join those parts itself, and must cope with blank parts and stray spaces. A company with no recorded name, or a staff user with no contact name, shows nothing.

Each of the three entities should offer a display name built by the same rules. Individuals should also offer their name with the surname first, the order many forms use.

The three entities that stand for someone who signs in each store a name, but in different shapes. Company has a single CompanyName. Individual has FirstName, MiddleName and LastName as separate nullable strings. MST_Users has ContactName next to UserName. None of them offers a name to show. Every consumer has to decide for itself how to join the parts, what to do with a missing middle name, and what to show when the name column is empty. I know the corporate panel already passes CompanyName straight into a "rptTaxPayerName" report parameter. The individual panel builds its own view from IndividualID and IndividualRIN, so the individual side probably assembles a name by hand somewhere, or skips it.

The cost shows with a plain example. Take an individual with FirstName "John", MiddleName null and LastName " Doe ". A naive FirstName + " " + MiddleName + " " + LastName gives "John   Doe ", with three spaces and a trailing space. Nothing stops two screens from joining the parts differently, so the same taxpayer can appear under two spellings. The rule belongs with the entity, because the entity is what holds the parts.

I want a DisplayName on Company, Individual and MST_Users, built by the same rules. Individual also gets a FullName and a GetFullName(bool pblnSurnameFirst) method. The boolean is the small option. The default order is first, middle, last. Surname-first gives "Last, First Middle", the layout many official forms expect. I expose the option as a method rather than a second property because it is a choice made at the call site. A separate property for each ordering would double the surface for no gain. FullName is simply GetFullName(false), so the common case reads like a column.

All of the new properties are read-only, computed properties marked [NotMapped]. The file already uses [NotMapped] for intStatus and IncludeTaxPayerTypeIds, so the attribute is in use and its namespace is imported. Entity Framework would ignore a getter-only property anyway, but the explicit attribute matches the file's habit and makes the intent plain. Because the values are computed in memory, they cannot be used inside LINQ-to-Entities queries. The summaries say they are not stored, which should discourage that. Callers that filter by name still have to use the mapped columns.

The joining rules live in one place, a small internal static class at the end of the file with two helpers. Join trims each part, skips null or whitespace-only parts, and joins the rest with single spaces. FirstFilled returns the first non-blank value, trimmed, or string.Empty when every value is blank. Between them they use Where, Select and FirstOrDefault, so the file needs a using for System.Linq. I considered putting a private helper in each class. The three classes would then carry three copies of the same trimming rule, and the point is that they agree. An internal class keeps the helpers out of the public surface of the BOL assembly.

The fallbacks follow what each entity is keyed by when someone signs in. A company or individual is found by its RIN, so when the name is blank DisplayName falls back to CompanyRIN or IndividualRIN. The user then still sees something that identifies the record. A staff user is found by UserName, so MST_Users falls back from ContactName to UserName. For a company with CompanyName null and CompanyRIN "CMP0001", DisplayName gives "CMP0001". For a staff user with ContactName "  " and UserName "admin", it gives "admin", because a whitespace-only contact name counts as blank.

With the same individual as above, FullName now gives "John Doe" and GetFullName(true) gives "Doe, John". DisplayName gives "John Doe". If all three name parts are null and IndividualRIN is "IND0001", FullName is empty and DisplayName is "IND0001". In surname-first mode a missing last name must not leave a dangling comma. Only MiddleName "K." gives "K.", and only LastName " Doe " gives "Doe". The comma appears only when both a surname and at least one given name are present.

Edge cases I want pinned down. First, parts made only of spaces count as missing. Second, a null RIN combined with a blank name gives string.Empty, not null, so string formatting and report parameters get a safe value. Third, internal spaces inside a single part, such as a double-barrelled first name, are kept, because only the ends of each part are trimmed. Fourth, the stored columns themselves are never changed. FirstName and the others keep whatever was entered, and only the computed views are normalised. That matters because the business layer copies FirstName, LastName and MiddleName field by field when it updates an existing individual. Those copies, and CompanyRIN, CompanyName and IndividualRIN as the panels read them, go on working exactly as before.

Nothing about sign-in changes. Active, the RIN columns and UserName keep their meaning, and the doc comments about Active matching only true stay true. The new members are additions, so object initialisers that set IndividualID and intStatus still compile. No existing member is renamed.

Two comments need attention. The file header says NotMapped properties "only carry values while a request uses the object". That stays true of intStatus and IncludeTaxPayerTypeIds. It is false for the new getters, which carry nothing and are worked out from the mapped columns on every read, so the header has to say so. I also add a short summary above FirstName. It records that the three name parts are stored as entered and that FullName and DisplayName are the trimmed views, so nobody later "fixes" the columns by trimming them on save.

A test fixture should build entities in memory and assert exact strings. It should cover the John and Doe case in both orders, each fallback to the RIN or UserName, the whitespace-only ContactName, the missing-surname case with no comma, and the all-blank case returning an empty string. A further test that queries through the context and only then reads DisplayName would confirm that EF does not try to map the new properties.

@@ -2,9 +2,12 @@
  * Entity classes for the two kinds of taxpayer, companies and individuals, plus the taxpayer-type
  * lookup and the staff users. AccountController finds a taxpayer by CompanyRIN or IndividualRIN
  * among rows whose Active is true, and a staff user by UserName. Properties marked NotMapped are
- * not columns; they only carry values while a request uses the object.
+ * not columns; the settable ones only carry values while a request uses the object, and the
+ * read-only name properties (DisplayName, FullName) are worked out from the mapped columns each
+ * time they are read.
  */
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -37,6 +40,16 @@
         public int? ModifiedBy { get; set; }
         public DateTime? ModifiedDate { get; set; }
         /// <summary>
+        /// Name to show for the company on screens and reports: CompanyName with surrounding spaces
+        /// removed, or CompanyRIN when no name is recorded. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public string DisplayName
+        {
+            get { return DisplayNames.FirstFilled(CompanyName, CompanyRIN); }
+        }
+
+        /// <summary>
         /// Not stored in the database; it holds a value only for the lifetime of the object.
         /// </summary>
         [NotMapped]
@@ -50,6 +63,10 @@
         public string IndividualRIN { get; set; }
         public int? GenderID { get; set; }
         public int? TitleID { get; set; }
+        /// <summary>
+        /// FirstName, MiddleName and LastName are stored as entered; FullName and DisplayName trim
+        /// them and skip the blank ones.
+        /// </summary>
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string MiddleName { get; set; }
@@ -78,6 +95,44 @@
         public DateTime? ModifiedDate { get; set; }
         [NotMapped]
         public int intStatus { get; set; }
+
+        /// <summary>
+        /// Full name in the order first, middle, last; blank parts are skipped and each part is
+        /// trimmed. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public string FullName
+        {
+            get { return GetFullName(false); }
+        }
+
+        /// <summary>
+        /// Name to show for the individual on screens and reports: FullName, or IndividualRIN when
+        /// no name part is filled. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public string DisplayName
+        {
+            get { return DisplayNames.FirstFilled(FullName, IndividualRIN); }
+        }
+
+        /// <summary>
+        /// Builds the full name. With pblnSurnameFirst the last name leads and is followed by a
+        /// comma and the given names ("Last, First Middle"); without a last name, or without any
+        /// given name, no comma is written.
+        /// </summary>
+        public string GetFullName(bool pblnSurnameFirst)
+        {
+            if (!pblnSurnameFirst)
+                return DisplayNames.Join(FirstName, MiddleName, LastName);
+
+            string mStrGivenNames = DisplayNames.Join(FirstName, MiddleName);
+            if (string.IsNullOrWhiteSpace(LastName))
+                return mStrGivenNames;
+            if (mStrGivenNames.Length == 0)
+                return LastName.Trim();
+            return LastName.Trim() + ", " + mStrGivenNames;
+        }
     }
 
     public class TaxPayer_Types
@@ -112,5 +167,31 @@
         public string UserName { get; set; }
         public string ContactName { get; set; }
         public bool? Active { get; set; }
+        /// <summary>
+        /// Name to show for the signed-in staff user: ContactName, or UserName when no contact name
+        /// is recorded. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public string DisplayName
+        {
+            get { return DisplayNames.FirstFilled(ContactName, UserName); }
+        }
+    }
+
+    /// <summary>Shared rules for building the names shown for taxpayers and staff users.</summary>
+    internal static class DisplayNames
+    {
+        /// <summary>Joins the filled parts with single spaces, trimming each and skipping blank ones.</summary>
+        internal static string Join(params string[] pArrParts)
+        {
+            return string.Join(" ", pArrParts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>Returns the first value that is not blank, trimmed, or string.Empty when all are blank.</summary>
+        internal static string FirstFilled(params string[] pArrValues)
+        {
+            string mStrValue = pArrValues.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+            return mStrValue == null ? string.Empty : mStrValue.Trim();
+        }
     }
 }
